When two state rows spell the same file with different separators, the manifest lists that file twice, so its content digest can disagree with a peer holding the same tree. Each file should appear once, with the forward-slash row taking precedence over other spellings.

Build turns every backslash in row.RelativePath into a forward slash before the exclusion check, and then adds an entry under that normalized path without looking at what is already in the result. The normalization can make two distinct rows equal. With a row docs\a.txt of size 10 and hash h1, and a row docs/a.txt of size 12 and hash h2, the present code returns two entries, both named docs/a.txt, one with 10 and h1 and one with 12 and h2. Only one live file can stand behind that path, so a digest over this list probably differs from that of a peer that holds one row for the file.

I need a rule for which row survives. Always keeping the first would let the outcome depend on the order in which rows arrive. The path itself offers something firmer: a row whose RelativePath already equals the normalized path is in the form the manifest uses, so it wins wherever it comes. When only other spellings collide, say a\b/c and a/b\c, nothing visible on the rows ranks them, and the first one stays.

To do this I remember the position of each normalized path in the result. A later row with another spelling is skipped before its size is resolved, and a later forward-slash row replaces the entry at the remembered position, so the order of the remaining paths does not move. For the example above the result is a single entry, docs/a.txt with 12 and h2, in either input order. A lone docs\a.txt still gives docs/a.txt with 10 and h1.

I compare paths ordinally, so names that differ in case remain separate entries. Two rows with the very same forward-slash path would leave the later one; state rows are probably unique by path, so I do not expect that. Rows that are preserved-local, unconfirmed or excluded never claim a path, because those checks run first. Tests should pin both input orders of the example, two backslash spellings without a forward-slash row, and a preserved-local row beside a confirmed one.

@@ -23,7 +23,8 @@
     /// eligibility this instant: confirmed (stated hash), not preserved-local,
     /// not excluded. A row without a stored size takes the resolved on-disk
     /// size, or zero when none is known. This is the one definition behind the
-    /// convergence digest's content half.
+    /// convergence digest's content half. Each normalized path appears once,
+    /// even when several rows spell it with different separators.
     /// </summary>
     public static List<VellaTor.Core.Sync.FolderManifestEntry> Build(
         IEnumerable<LocalStateEntry> rows,
@@ -34,6 +35,8 @@
         ArgumentNullException.ThrowIfNull(isExcluded);
         ArgumentNullException.ThrowIfNull(resolveOnDiskSize);
         var result = new List<VellaTor.Core.Sync.FolderManifestEntry>();
+        // Where each normalized path already sits in the result.
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var row in rows)
         {
             // Rows with no confirmed hash, or rows kept as preserved-local, never enter the
@@ -43,10 +46,21 @@
             // spellings of a path match the same rule.
             var path = row.RelativePath.Replace('\\', '/');
             if (isExcluded(path)) continue;
+            // Rows that differ only in their separators name one file. The forward-slash row
+            // wins wherever it comes; among other spellings the first row stays.
+            var taken = positions.TryGetValue(path, out var position);
+            if (taken && row.RelativePath != path) continue;
             // When there is no stored size and the resolver returns null, the size is 0, e.g.
             // (null, null) gives 0 and (null, 42) gives 42.
             var disk = row.SizeBytes ?? resolveOnDiskSize(path).GetValueOrDefault();
-            result.Add(new(path, disk, row.LastSyncedHash));
+            var entry = new VellaTor.Core.Sync.FolderManifestEntry(path, disk, row.LastSyncedHash);
+            if (taken)
+            {
+                result[position] = entry;
+                continue;
+            }
+            positions.Add(path, result.Count);
+            result.Add(entry);
         }
         return result;
     }
